Several rule tests pass for weaker reasons than their comments claim. The candy test divides the piece count by three, which also accepts seven or eight pieces. The touch test never checks the 325 touch on its own. The ad test never shows that the end after the fifth stays quiet. The best-result test checks the saved code only at the end. Other tests check an end state but not the moment before it, or leave out a result their comment promises. Each of these checks should pin down exactly what its comment states.

These tests are meant to pin the rules the jobs rest on. In several places the assertion is looser than the sentence above it. A check that passes for the wrong reason will not catch the bug it names. The remedy is the same everywhere: make each check match its comment exactly, and drop no check.

In `RecountOpensLevelsAndEpisodes`, the first decode leaves `episodes[1].opened` false and the test asserts that. The second decode, "1:0;3:0;0:0*0:0", is followed directly by `RecountProgress`, and only then is episode 2 asserted open. If the second decode opened the episode by itself, the test would still credit `RecountProgress`. I check that episode 2 is still closed after the second decode, so the opening really belongs to the recount.

`BestResultIsKept` checks `bestTime` in memory after each of the two one-star calls to `UpdateCurrentLevelProgress`, but it reads `PlayerPrefs` only after the two-star call. The comment says the 10.5 s start "stores" bestTime 10. The final assertion shows the method writes "ProgressCode", so it probably writes on each improvement. After the first call I assert the saved code is "1:10;0:0;0:0*0:0". After the slower 30.5 s call with one star, I assert three things: stars are still 1, `bestTime` is still 10, and the saved code is unchanged. A slower run that overwrote the stored time, or changed the star count while keeping the time, would now fail. Whether the method rewrites the same value or skips the write does not matter, because either way the stored string stays "1:10;0:0;0:0*0:0".

`CandyDiesOnceAndOnlyAfterItsGraceTime` has the clearest flaw. It counts rigidbodies whose name starts with "Piece" and divides by 3, then compares with 2. Integer division maps 6, 7 and 8 to 2, so a break that spawns an extra piece, or a second partial break from the double wall hit, passes silently. The comment already fixes the ratio at 3 pieces per broken candy, so two deaths mean exactly 6 bodies. I assert 6 with no division. The end state counts pieces from the first, grace-time death too, so those pieces probably stay in the scene after the reload. I also assert 3 pieces and one "Destroy candy" line right after the first death, before `key R`. That separates the first death from the two wall hits, and shows the double hit adds exactly one more break of three.

For example, if the second wall hit spawned one stray piece, the present check computes 7 / 3 = 2 and passes. The new check compares 6 with 7 and fails. With a correct game, the count is 3 after the fall and 6 at the end, and both old and new checks pass.

`CatcherZoneTakesOnlyTheFirstCandy` says the zone "is gone after 1 s" but asserts only at 1.1 s. A zone destroyed on the first hit would satisfy that assertion too, yet it breaks the stated timing. Right after the rope check, with 0.1 s waited, I assert the zone is not yet gone, and only then wait for its removal.

In the second run of the spider test, the comment says cutting `Link_[2]` spares the candy. The test checks that the candy object is not gone and the spider is. The third run pins "no destroy line" with `Count("Destroy candy")`, but the second run does not. A candy that is destroyed and then recreated, or that logs a destruction while the object lingers, would slip past `Gone`. I add the same zero-count assertion to the second run, as the comment about the next run already suggests.

`AdsShowAtEveryFifthEndUnlessBoughtOff` shows that the fourth end has no ad and the fifth has one. That is also what "ads from the fifth end on" would produce. One more `EndLevel` before `StopStartNewLevel` makes it the sixth end, and the ad count must stay at 1. The test already calls `EndLevel` twice in a row, so a third call in the same state should be safe. The later part sets `endLevels` to 9 explicitly, so the extra end does not move the purchase check. Under the present lines a rule of "every end from the fifth on" passes. Under the new lines it fails on the sixth end with a count of 2.

In `TouchCountsOnlyAboveTheBottomThirtyPercent`, the list holds the 324 touch and then the 325 touch, and the state is true. That result also fits an implementation that reads only the last touch, or one that reacts to any second touch wherever it lies. The comment claims a single touch above the border is enough. So I clear `Host.touches`, which is probably a plain list since the test already calls `Add` on it. Then I check three cases: the 325 touch alone gives true, the 325 touch followed by a 324 touch still gives true, and an empty list gives false. The border numbers stay as they are: 30% of 1080 is 324, so y 324 is ignored and y 325 counts.

I keep every existing assertion and only add or tighten. The piece check changes from a quotient to an exact count, and that exact count is strictly stronger. I leave `Call` and its known limits with overloads alone, since none of these checks needs an overloaded method.

The edge cases I watch are these. The intermediate piece count depends on the grace-time death spawning its three pieces before `key R`, which the final total of two deaths per three pieces implies. The catcher-zone check depends on the 0.1 s wait already in the `Do` line. The ad check depends on `EndLevel` counting each call toward `endLevels`, which the fourth and fifth ends already show.

The comments that became false or incomplete are updated with the checks: the candy piece sentence, the catcher zone timing, the spider run, the touch list and the sixth end. No helper, name or stored format changes, and no other test's state is affected.

@@ -52,6 +52,9 @@
         Assert.False(game.episodes[0].levels[2].opened);
         Assert.False(game.episodes[1].opened);
         game.DecodeProgressFromString("1:0;3:0;0:0*0:0");
+        // The second decode still leaves episode 2 closed, so the opening below is the work of
+        // RecountProgress and not of decoding.
+        Assert.False(game.episodes[1].opened);
         // RecountProgress opens episode 2 and sums the totals: stars 1 + 3 = 4, levels done 2, and
         // a maximum of 3 levels × 3 = 9.
         game.RecountProgress();
@@ -74,11 +77,15 @@
         // slower 30.5 s with the same one star keeps 10, but two stars store 30 with them, so more
         // stars outrank a better time.
         level.startTime = Time.time - 10.5f;
+        // The saved code follows the kept result after every step, not only after the last one.
         Call(game, "UpdateCurrentLevelProgress");
         Assert.Equal(10, game.episodes[0].levels[0].bestTime);
+        Assert.Equal("1:10;0:0;0:0*0:0", PlayerPrefs.GetString("ProgressCode"));
         level.startTime = Time.time - 30.5f;
         Call(game, "UpdateCurrentLevelProgress");
         Assert.Equal(10, game.episodes[0].levels[0].bestTime);
+        Assert.Equal(1, game.episodes[0].levels[0].stars);
+        Assert.Equal("1:10;0:0;0:0*0:0", PlayerPrefs.GetString("ProgressCode"));
         level.starsCollected = 2;
         Call(game, "UpdateCurrentLevelProgress");
         Assert.Equal("2:30;0:0;0:0*0:0", PlayerPrefs.GetString("ProgressCode"));
@@ -94,11 +101,15 @@
         Assert.False(run.Gone("Candy"));
         run.Do("wait 2.5");
         Assert.True(run.Gone("Candy"));
-        // Two wall hits on the reloaded candy add one destroy line, not two. Piece bodies divided
-        // by 3 pieces per broken candy give 2 deaths in total.
+        // The first death logs one destroy line and breaks the candy into 3 piece bodies.
+        Assert.Equal(1, run.Count("Destroy candy"));
+        Assert.Equal(3, Object.FindObjectsOfType<Rigidbody>().Count(b => b.name.StartsWith("Piece")));
+        // Two wall hits on the reloaded candy add one destroy line, not two. With 3 pieces per
+        // broken candy, 2 deaths in total leave exactly 6 piece bodies; dividing by 3 would also
+        // accept 7 or 8, so an extra or partial break would slip through.
         run.Do("key R", "wait 1", "hit Candy Wall", "hit Candy Wall", "wait 0.1");
         Assert.Equal(2, run.Count("Destroy candy"));
-        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(b => b.name.StartsWith("Piece")) / 3);
+        Assert.Equal(6, Object.FindObjectsOfType<Rigidbody>().Count(b => b.name.StartsWith("Piece")));
     }
 
     [Fact]
@@ -106,9 +117,11 @@
     {
         using GameRun run = new GameRun();
         run.Enter(1, 1);
-        // A second hit on the catcher zone makes no second rope, and the zone is gone after 1 s.
+        // A second hit on the catcher zone makes no second rope. The zone is still there 0.1 s
+        // after the catch and is gone after 1 s.
         run.Do("hit Candy CatcherZone", "hit Candy CatcherZone", "wait 0.1");
         Assert.Single(Object.FindObjectsOfType<PicoGames.QuickRopes.RopeRenderer>());
+        Assert.False(run.Gone("CatcherZone"));
         run.Do("wait 1");
         Assert.True(run.Gone("CatcherZone"));
     }
@@ -126,11 +139,13 @@
         using (GameRun run = new GameRun("1:5;0:0;0:0*0:0"))
         {
             run.Enter(1, 2);
-            // Cutting Link_[2] before the spider arrives removes the spider and spares the candy.
-            // In the next run, eating the candy during the crawl also leaves no destroy line.
+            // Cutting Link_[2] before the spider arrives removes the spider and spares the candy,
+            // leaving no destroy line. In the next run, eating the candy during the crawl also
+            // leaves no destroy line.
             run.Do("hit Candy SpiderZone", "wait 0.1", "aim Link_[2]", "key Mouse0", "wait 4");
             Assert.False(run.Gone("Candy"));
             Assert.True(run.Gone("Spider"));
+            Assert.Equal(0, run.Count("Destroy candy"));
         }
         using (GameRun run = new GameRun("1:5;0:0;0:0*0:0"))
         {
@@ -201,11 +216,21 @@
         using GameRun run = new GameRun();
         VRcontrollerScript.instance.actionButtonType = VRcontrollerScript.ActionButtonType.touch;
         // On a 1080-pixel-high screen, 30% is 324, so a touch at y 324 is ignored and one at 325
-        // counts. The first touch stays in the list, so a single touch above the border is enough.
+        // counts. With both in the list the state is true, but that alone would also pass if only
+        // the last touch or any second touch counted, so the 325 touch is also checked on its own
+        // and ahead of the 324 one: a single touch above the border is enough wherever it is.
         Host.touches.Add(new Touch { position = new Vector2(500f, 324f) });
         Assert.False(VRcontrollerScript.instance.GetActionState());
         Host.touches.Add(new Touch { position = new Vector2(500f, 325f) });
         Assert.True(VRcontrollerScript.instance.GetActionState());
+        Host.touches.Clear();
+        Host.touches.Add(new Touch { position = new Vector2(500f, 325f) });
+        Assert.True(VRcontrollerScript.instance.GetActionState());
+        Host.touches.Add(new Touch { position = new Vector2(500f, 324f) });
+        Assert.True(VRcontrollerScript.instance.GetActionState());
+        // With no touches at all there is no action.
+        Host.touches.Clear();
+        Assert.False(VRcontrollerScript.instance.GetActionState());
     }
 
     [Fact]
@@ -231,6 +256,10 @@
         game.endLevels = 3;
         level.EndLevel();
         Assert.Equal(0, run.Count("[ad] video"));
+        level.EndLevel();
+        Assert.Equal(1, run.Count("[ad] video"));
+        // The sixth end shows none, so the rule is every fifth end and not every end from the
+        // fifth on.
         level.EndLevel();
         Assert.Equal(1, run.Count("[ad] video"));
         level.StopStartNewLevel();
